The time zone setup screen is fragile when a zone's registry entry is incomplete or malformed. Such a zone is still counted and keeps a partly filled place in the list. Depending on which value is missing, it shows up blank, breaks the lookup of other zones, or can be picked and then fails on selection. A zone that cannot be read completely should be left out altogether: not offered, not counted, not matched by name, even if it is the current one. Readable zones must keep their registry order, and selecting one must behave as before.

GetTimeZoneList sets numTZKeys to the number of registry subkeys before it has read any of them, and allocates a family of parallel arrays of that length. Each subkey then writes its values straight into slot i of those arrays, one after another, inside a try. When a value is missing, GetValue returns null, the ToString call throws, and the rest of the slot stays as it was allocated. The comment above the try says as much: the slot keeps whatever was set before the failure.

The cause is therefore the order of work. A slot is claimed first and earned later, and nothing takes it back when the read fails. Every reader of these arrays has to live with slots in some intermediate state, and none of the readers I am looking at checks for that. The loop in getTimeZoneStdNameIdx calls StartsWith on tzStandardName[i] directly, and UpdateTZSelected dereferences tzi[idx] directly.

Take three subkeys A, B and C, where B has no "Dlt" value. Today numTZKeys is 3, B's key name and display name are stored, and its standard name is null because that line comes after the one that throws. Looking up C's standard name compares A first, finds no match, then calls StartsWith on null at index 1 and ends in a NullReferenceException. C is perfectly healthy, yet it cannot be found because a broken neighbour sits in front of it.

With the new code the same input gives numTZKeys equal to 2. A takes position 0, B throws before anything is stored, and C takes position 1. The search for C's standard name compares A, then C, and returns 1. The display array comes back with two names, and neither of them belongs to B.

The second example is a zone on the dynamic API whose "MUI_Dlt" value is absent. Today its display, daylight and standard names are all filled, so it looks normal in the list. Its displayDST stays false and its tzi slot stays null, so choosing it reaches the read of tzi[idx].Bias and fails with a NullReferenceException. In the new code that zone is never offered. The same goes for a TZI value of, say, 40 bytes, since the constructor rejects anything that is not exactly 44.

I considered guarding each reader with null checks instead. That would stop the exceptions in the search, but the zone would still be listed, and UpdateTZSelected would still have to decide what to do with a choice that has no rules. Repeating the question in every reader is worse than answering it once, at the point where the registry is read. I also don't want to fill in substitutes for missing values, because these rules end up being applied to the operating system and a guessed bias or transition date is worse than an absent zone.

What I want is a zone that exists only as a whole. I gather the per-zone values in a small private class, TimeZoneEntry, fill it as a local variable inside the try, and store it only after the last value has been read. The counter moves with the store, so numTZKeys always equals the number of complete entries. Keeping the parallel arrays and compacting them would also work, but nine arrays would have to be advanced in step, which is the arrangement that makes half-filled zones possible in the first place.

The display names stay in their own string array, because GetTimeZoneList hands back exactly that type and the form probably binds to it. It is filled at the same index as the entries, so an index found by display name is valid for tzEntries as well. The array is allocated for all subkeys and cut to numTZKeys after the loop, so no trailing nulls leak out. If every subkey is readable the length already matches and the resize has nothing to do. If none is readable, the result is an empty array, not a row of nulls.

The entry array keeps its full allocated length, and only its first numTZKeys slots are meaningful. That is safe for the standard-name search, whose loop stops at numTZKeys. The display-name search probably has the same bound, which is worth confirming, since TimeZoneAllowsDST and UpdateTZSelected both index with its result. TimeZoneAllowsDST keeps its test for an index above -1 and reads the flag from the entry.

UpdateTZSelected has to change anyway, since all of its sources move into the entry. It currently copies each date one field at a time, sixteen assignments per branch. The dates on both sides are the same SystemTime struct, so a single assignment copies all of their fields by value and creates no link back to the entry. The biases and names still go one by one, because the surrounding structures differ. The legacy branch keeps the plain names, and the dynamic branch keeps the MUI names and the key name.

An unmatched name passed to UpdateTZSelected is not something I want to redefine here. Today an index of -1 hits tzi[idx] and throws IndexOutOfRangeException. Reading tzEntries[idx] does the same, and it happens before any field of selectedTimeZone or the _dirty flag is touched. The two private arrays tzKeyNames and timeZoneKeyName hold the same subkey name whenever both are filled, so one KeyName in the entry replaces them.

There is one visible consequence to accept. If the zone the system is using is itself one that cannot be read completely, its standard name no longer matches anything, and the search returns -1. In the "MUI_Dlt" case it could be found until now, provided no broken slot came before it. I think this is right: showing it as current while being unable to select it again is misleading. The failure is still caught per subkey in the same place, so the other zones continue to load.

Several comments describe the old arrangement and would become false: the header's mention of parallel arrays indexed by subkey position, the summaries of the standard-name search, GetTimeZoneList and UpdateTZSelected, and the note above the try. They need to say that a position now belongs to a fully readable zone, not to a subkey. The relative order is still that of GetSubKeyNames, because entries are stored in the order they are visited.

A test should pin down four things, probably against a prepared registry key or a seam around it. With all subkeys complete, names, order and count equal what they are now. With an incomplete subkey first, in the middle or last, the returned array holds no null, its length equals the reported count, and every zone after the gap can still be looked up. Selecting the zone just behind a gap must yield that zone's own biases, dates and names, which would catch the two arrays drifting apart. Finally, each branch of UpdateTZSelected should be checked for all eight date fields, with different values for standard and daylight time so that a swap shows.

@@ -1,7 +1,7 @@
 /*
  * Lets a setup screen list the Windows time zones from the registry, track the user's chosen zone
  * and daylight-saving setting, and apply them to the operating system. GetTimeZoneList fills
- * parallel arrays indexed by registry subkey position, and the name lookups, TimeZoneAllowsDST and
+ * one entry per completely readable registry zone, and the name lookups, TimeZoneAllowsDST and
  * UpdateTZSelected all rely on it having run first. The constructor snapshots the current zone
  * into both systemTimeZone and selectedTimeZone. UpdateTZSelected and UpdateDSTEnabled then edit
  * only selectedTimeZone and mark the form dirty. HandleAction enables the time-zone privilege,
@@ -70,24 +70,27 @@
         private TimeZoneInfo selectedTimeZone;
 
         /// <summary>
-        /// The arrays below are parallel: slot i of each describes the registry subkey at position
-        /// i of GetSubKeyNames, and numTZKeys is their shared length.
+        /// One registry zone that GetTimeZoneList read completely. The MUI names are filled only
+        /// when bIsWinXP is false, and UpdateTZSelected reads them only on that branch.
+        /// </summary>
+        private class TimeZoneEntry
+        {
+            public string KeyName;
+            public string DaylightName;
+            public string StandardName;
+            public string MUI_DaylightName;
+            public string MUI_StandardName;
+            public bool DisplayDST;
+            public TZI Rules;
+        }
+
+        /// <summary>
+        /// The first numTZKeys slots of both arrays describe the same zones, in GetSubKeyNames
+        /// order. A subkey that cannot be read completely takes no slot.
         /// </summary>
         private int numTZKeys;
-        private string[] tzKeyNames;
         private string[] tzDisplayNames;
-        private string[] tzDaylightName;
-        private string[] tzStandardName;
-        private Boolean[] displayDST;
-        private TZI[] tzi;
-
-        /// <summary>
-        /// Allocated and filled only when bIsWinXP is false. UpdateTZSelected reads them only on
-        /// that branch, so the legacy path never touches them.
-        /// </summary>
-        private string[] tzMUI_DaylightName;
-        private string[] tzMUI_StandardName;
-        private string[] timeZoneKeyName;
+        private TimeZoneEntry[] tzEntries;
 
         /// <summary>
         /// Set by UpdateTZSelected and UpdateDSTEnabled, cleared by EnteringForm, and exposed
@@ -160,7 +163,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Linear search over tzStandardName that returns the first slot whose registry "Std" name
+        /// Linear search over tzEntries that returns the first slot whose registry "Std" name
         /// starts with the given text, or -1. A prefix match lets a name cut short by the
         /// 32-character marshalling buffer (at most 31 characters) still match the full registry
         /// string. Before GetTimeZoneList runs, numTZKeys is 0 and the result is -1.
@@ -170,7 +173,7 @@
             int idx = -1;
             for (int i = 0; i < numTZKeys; i++)
             {
-                if (tzStandardName[i].StartsWith(TimeZoneStdName))
+                if (tzEntries[i].StandardName.StartsWith(TimeZoneStdName))
                 {
                     idx = i;
                     break;
@@ -337,8 +340,9 @@
             _dirty = false;
         }
         /// <summary>
-        /// Rebuilds every lookup array from the registry's Time Zones key, one slot per subkey in
-        /// GetSubKeyNames order. It returns the display names for the form's list, which is null if
+        /// Rebuilds both lookup arrays from the registry's Time Zones key, one slot per completely
+        /// readable subkey in GetSubKeyNames order; other subkeys are left out and not counted. It
+        /// returns the display names for the form's list, which is null if
         /// the key is missing and the arrays were never allocated.
         /// </summary>
         public virtual string[] GetTimeZoneList()
@@ -349,54 +353,44 @@
             {
                 string[] subKeyNames = key.GetSubKeyNames();
                 int subKeyCount = key.SubKeyCount;
-                numTZKeys = subKeyCount;
-                tzKeyNames = new String[numTZKeys];
-                tzDisplayNames = new String[numTZKeys];
-                tzDaylightName = new String[numTZKeys];
-                tzStandardName = new String[numTZKeys];
-                displayDST = new Boolean[numTZKeys];
-                tzi = new TZI[numTZKeys];
-                // The MUI arrays and key names exist only for the dynamic API. On the legacy path
-                // they stay unallocated.
-                if (!bIsWinXP)
-                {
-                    tzMUI_DaylightName= new String[numTZKeys];
-                    tzMUI_StandardName= new String[numTZKeys];
-                    timeZoneKeyName = new String[numTZKeys];
-                }
+                numTZKeys = 0;
+                tzDisplayNames = new String[subKeyCount];
+                tzEntries = new TimeZoneEntry[subKeyCount];
 
                 for (int i = 0; i < subKeyCount; i++)
                 {
                     RegistryKey subkey = key.OpenSubKey(subKeyNames[i]);
 
-                    // A subkey that throws is logged and skipped, and its slot keeps whatever was
-                    // set before the failure. For example, a missing "MUI_Dlt" value leaves the
-                    // key, display, Dlt and Std names filled but tzi[i] null and displayDST[i]
-                    // false.
+                    // A subkey that throws is logged and skipped. Its entry is stored only after
+                    // every value has been read, so a missing "MUI_Dlt" value, for example, keeps
+                    // the zone out of the list instead of leaving it half filled.
                     try
                     {
                         String displayName = subkey.GetValue("Display").ToString();
 
-                        tzKeyNames[i] = subKeyNames[i];
-                        tzDisplayNames[i] = displayName;
-                        tzDaylightName[i] = subkey.GetValue("Dlt").ToString();
-                        tzStandardName[i] = subkey.GetValue("Std").ToString();
+                        TimeZoneEntry zone = new TimeZoneEntry();
+                        zone.KeyName = subKeyNames[i];
+                        zone.DaylightName = subkey.GetValue("Dlt").ToString();
+                        zone.StandardName = subkey.GetValue("Std").ToString();
 
                         if (!bIsWinXP)
                         {
-                            tzMUI_DaylightName[i] = subkey.GetValue("MUI_Dlt").ToString();
-                            tzMUI_StandardName[i] = subkey.GetValue("MUI_Std").ToString();
-                            timeZoneKeyName[i] = subKeyNames[i];
+                            zone.MUI_DaylightName = subkey.GetValue("MUI_Dlt").ToString();
+                            zone.MUI_StandardName = subkey.GetValue("MUI_Std").ToString();
                         }
 
                         // The TZI value holds the binary zone rules. The TZI constructor rejects
                         // anything that is not exactly 44 bytes, and that exception lands in the
                         // catch below.
                         byte[] tziRegInfo = (byte[])subkey.GetValue("TZI");
-                        tzi[i] = new TZI(tziRegInfo);
+                        zone.Rules = new TZI(tziRegInfo);
                         // A SYSTEMTIME month of 0 marks a zone with no transition date. Both dates
                         // must carry a month for the zone to be offered DST.
-                        displayDST[i] = (tzi[i].DaylightDate.Month != 0) && (tzi[i].StandardDate.Month != 0);
+                        zone.DisplayDST = (zone.Rules.DaylightDate.Month != 0) && (zone.Rules.StandardDate.Month != 0);
+
+                        tzEntries[numTZKeys] = zone;
+                        tzDisplayNames[numTZKeys] = displayName;
+                        numTZKeys++;
                     }
                     catch(Exception ex)
                     {
@@ -407,6 +401,8 @@
                         subkey.Close();
                     }
                 }
+                // Skipped subkeys leave unused slots at the end, which the form must not see.
+                Array.Resize(ref tzDisplayNames, numTZKeys);
                 if (subKeyCount == 0)
                 {
                     _logger.LogErr("FormSetupTimeZoneController.GetTimeZoneList - No sub keys in registry.");
@@ -487,15 +483,16 @@
         public virtual bool TimeZoneAllowsDST(string tz)
         {
             int idx = getTimeZoneDisplayNameIdx(tz);
-            if ((-1 < idx) && displayDST[idx])
+            if ((-1 < idx) && tzEntries[idx].DisplayDST)
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Copies the chosen zone's registry rules into selectedTimeZone field by field, because
-        /// TZI and the interop structs differ in layout. Nothing reaches the OS until HandleAction.
+        /// Copies the chosen zone's registry rules into selectedTimeZone member by member, because
+        /// TZI and the interop structs differ in layout; the dates share the SystemTime struct and
+        /// are assigned whole. Nothing reaches the OS until HandleAction.
         /// The legacy branch uses the plain "Std"/"Dlt" names, while the dynamic branch uses the
         /// MUI names and the subkey name as TimeZoneKeyName. tz is expected to match an entry in
         /// the list from GetTimeZoneList.
@@ -503,56 +500,29 @@
         public virtual void UpdateTZSelected(string tz, bool DSTChecked)
         {
             int idx = getTimeZoneDisplayNameIdx(tz);
+            TimeZoneEntry zone = tzEntries[idx];
 
             if (bIsWinXP)
             {
-                selectedTimeZone.TimeZone.Bias = tzi[idx].Bias;
-                selectedTimeZone.TimeZone.StandardBias = tzi[idx].StandardBias;
-                selectedTimeZone.TimeZone.StandardDate.Day = tzi[idx].StandardDate.Day;
-                selectedTimeZone.TimeZone.StandardDate.DayOfWeek = tzi[idx].StandardDate.DayOfWeek;
-                selectedTimeZone.TimeZone.StandardDate.Hour = tzi[idx].StandardDate.Hour;
-                selectedTimeZone.TimeZone.StandardDate.Milliseconds = tzi[idx].StandardDate.Milliseconds;
-                selectedTimeZone.TimeZone.StandardDate.Minute = tzi[idx].StandardDate.Minute;
-                selectedTimeZone.TimeZone.StandardDate.Month = tzi[idx].StandardDate.Month;
-                selectedTimeZone.TimeZone.StandardDate.Second = tzi[idx].StandardDate.Second;
-                selectedTimeZone.TimeZone.StandardDate.Year = tzi[idx].StandardDate.Year;
-                selectedTimeZone.TimeZone.StandardName = tzStandardName[idx];
-                selectedTimeZone.TimeZone.DaylightBias = tzi[idx].DaylightBias;
-                selectedTimeZone.TimeZone.DaylightDate.Day = tzi[idx].DaylightDate.Day;
-                selectedTimeZone.TimeZone.DaylightDate.DayOfWeek = tzi[idx].DaylightDate.DayOfWeek;
-                selectedTimeZone.TimeZone.DaylightDate.Hour = tzi[idx].DaylightDate.Hour;
-                selectedTimeZone.TimeZone.DaylightDate.Milliseconds = tzi[idx].DaylightDate.Milliseconds;
-                selectedTimeZone.TimeZone.DaylightDate.Minute = tzi[idx].DaylightDate.Minute;
-                selectedTimeZone.TimeZone.DaylightDate.Month = tzi[idx].DaylightDate.Month;
-                selectedTimeZone.TimeZone.DaylightDate.Second = tzi[idx].DaylightDate.Second;
-                selectedTimeZone.TimeZone.DaylightDate.Year = tzi[idx].DaylightDate.Year;
-                selectedTimeZone.TimeZone.DaylightName = tzDaylightName[idx];
+                selectedTimeZone.TimeZone.Bias = zone.Rules.Bias;
+                selectedTimeZone.TimeZone.StandardBias = zone.Rules.StandardBias;
+                selectedTimeZone.TimeZone.StandardDate = zone.Rules.StandardDate;
+                selectedTimeZone.TimeZone.StandardName = zone.StandardName;
+                selectedTimeZone.TimeZone.DaylightBias = zone.Rules.DaylightBias;
+                selectedTimeZone.TimeZone.DaylightDate = zone.Rules.DaylightDate;
+                selectedTimeZone.TimeZone.DaylightName = zone.DaylightName;
                 selectedTimeZone.DSTEnabled = DSTChecked;
             }
             else
             {
-                selectedTimeZone.DynamicTimeZone.Bias = tzi[idx].Bias;
-                selectedTimeZone.DynamicTimeZone.StandardBias = tzi[idx].StandardBias;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Day = tzi[idx].StandardDate.Day;
-                selectedTimeZone.DynamicTimeZone.StandardDate.DayOfWeek = tzi[idx].StandardDate.DayOfWeek;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Hour = tzi[idx].StandardDate.Hour;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Milliseconds = tzi[idx].StandardDate.Milliseconds;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Minute = tzi[idx].StandardDate.Minute;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Month = tzi[idx].StandardDate.Month;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Second = tzi[idx].StandardDate.Second;
-                selectedTimeZone.DynamicTimeZone.StandardDate.Year = tzi[idx].StandardDate.Year;
-                selectedTimeZone.DynamicTimeZone.StandardName = tzMUI_StandardName[idx];
-                selectedTimeZone.DynamicTimeZone.DaylightBias = tzi[idx].DaylightBias;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Day = tzi[idx].DaylightDate.Day;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.DayOfWeek = tzi[idx].DaylightDate.DayOfWeek;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Hour = tzi[idx].DaylightDate.Hour;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Milliseconds = tzi[idx].DaylightDate.Milliseconds;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Minute = tzi[idx].DaylightDate.Minute;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Month = tzi[idx].DaylightDate.Month;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Second = tzi[idx].DaylightDate.Second;
-                selectedTimeZone.DynamicTimeZone.DaylightDate.Year = tzi[idx].DaylightDate.Year;
-                selectedTimeZone.DynamicTimeZone.DaylightName = tzMUI_DaylightName[idx];
-                selectedTimeZone.DynamicTimeZone.TimeZoneKeyName = timeZoneKeyName[idx];
+                selectedTimeZone.DynamicTimeZone.Bias = zone.Rules.Bias;
+                selectedTimeZone.DynamicTimeZone.StandardBias = zone.Rules.StandardBias;
+                selectedTimeZone.DynamicTimeZone.StandardDate = zone.Rules.StandardDate;
+                selectedTimeZone.DynamicTimeZone.StandardName = zone.MUI_StandardName;
+                selectedTimeZone.DynamicTimeZone.DaylightBias = zone.Rules.DaylightBias;
+                selectedTimeZone.DynamicTimeZone.DaylightDate = zone.Rules.DaylightDate;
+                selectedTimeZone.DynamicTimeZone.DaylightName = zone.MUI_DaylightName;
+                selectedTimeZone.DynamicTimeZone.TimeZoneKeyName = zone.KeyName;
                 selectedTimeZone.DSTEnabled = DSTChecked;
             }
 
